The chest window does not keep track of which chest it has open. Every time it is hidden it unlocks the last chest it showed, even if that chest was already released, so a chest another player has since opened can be unlocked under them. Showing a second chest while the first is still open leaves the first locked for good. Hiding the window before any chest was shown fails instead of closing. Each opened chest should be unlocked exactly once, when the window closes or moves to another chest. Showing the same chest again must not unlock it.

The window takes part in the chest's lock only through Hide, which casts Backpack to Chest, calls UnLock on the result and then calls base.Hide. Show assigns the new chest to Backpack before showing the player. So Backpack does two jobs: it is the container whose slots are displayed, and it is also the only record of which chest needs unlocking. Those two facts have different lifetimes, and that is the cause of the trouble.

Take a chest A that is shown and then hidden. The first Hide calls A.UnLock, which is right. Hide itself does nothing to Backpack, so unless base.Hide clears it, it still points at A. If Hide runs again, A.UnLock is called a second time. In the meantime another player may have opened A, and the second call then probably frees a chest that is in use. A window being hidden when it is already hidden is ordinary for UI code, so I do not want correctness to depend on callers avoiding it.

The opposite fault appears when Show is called for chest B while A is open. The assignment replaces A with B, and the later Hide unlocks only B. This window never unlocks A, and nothing in it remembers that A was ever open. InventoryGroupWindow calls Show with its _nearbyChest, and that probably changes as the player walks about, so moving from one chest to the next without a Hide in between is believable. Whether that window already hides the old chest first still has to be checked, but the chest window should be right either way.

The third case is Hide with no chest shown yet. The cast of a null Backpack gives null, the UnLock call throws, and base.Hide is never reached. It comes from the same assumption, that there is always a chest to unlock, so it should disappear with the others and not need its own patch.

I could set Backpack to null after unlocking and test it in Hide. That is less code, but Backpack belongs to the base class, which may read it while closing, and Hide deliberately unlocks before base.Hide. Clearing it could break work I have no reason to touch. Clearing it would also do nothing for the switch from A to B. A separate private field, _openChest, states the one thing that is missing: the chest this window still has to unlock. Backpack keeps its current meaning and its current value after Hide.

Two small methods then own that field. HoldChest is called at the start of Show, releases whatever was open before and records the new chest. ReleaseChest is called from Hide, and from HoldChest when the chest changes. With the unlocking in one place, closing and switching cannot drift apart. The release in Show comes before Backpack is assigned, so the old chest is finished with before the window starts to show the new one.

Showing the same chest twice needs care. If HoldChest always released first, a repeated Show for A would unlock A while its window stays open, which is a fault the present code does not have. So HoldChest returns early when the chest passed in is the one already held. The rest of Show still runs in that case, so the window is refreshed as it is now.

In ReleaseChest I clear the field before calling UnLock. If unlocking ever led straight back into Hide, the nested call would find nothing held and would not unlock again. The order inside Hide stays as it is: the chest is unlocked first, then base.Hide closes the window. When nothing is held, ReleaseChest returns and base.Hide still runs, which covers both the repeated Hide and the Hide before any Show.

Following the examples through makes the difference plain. For Show A, Hide, Hide, the present lines unlock A twice as long as Backpack still holds A; the new ones unlock it once, because the second Hide finds _openChest null. For Show A, Show B, Hide, the present lines give A no unlock and B one; the new ones unlock A as B is being shown and B on Hide, so one each. For Show A, Show A, Hide, the count is one both before and after. The signatures of Show and Hide do not move, so the existing call compiles and behaves the same for a plain open and close.

A test should count UnLock calls per chest for those three sequences, plus a lone Hide that must finish without an exception. It should also cover Show A, Hide, Show A, Hide, which must give two unlocks, since that proves the chest is held afresh after being released. One thing to confirm by hand is that no other code unlocks the old chest during a switch, as that would now be a second unlock. The comment at the top of the file describes only the unlock in Hide, so it has to mention switching too.

@@ -2,7 +2,9 @@
  * Chest window that moves items between the opened chest and the player's backpack. The chest
  * becomes the window's Backpack, so the base class's swap, stack, split and trash logic works on
  * chest slots. The get, put-all and get-all buttons move items between the two backpacks through
- * TryPutItem. Hide unlocks the chest before the base class closes the window.
+ * TryPutItem. The window remembers which chest it holds open and unlocks it exactly once: in Hide,
+ * before the base class closes the window, or in Show, when another chest takes its place. Hiding
+ * the window while it holds no chest only closes it.
  */
 using System.Linq;
 using WELDAZO.Terraria.Entities;
@@ -21,6 +23,10 @@
         [SerializeField] private Button _getAllButton;
         [SerializeField] private Button _getButton;
 
+        // The chest this window still has to unlock, or null when there is none. Backpack cannot
+        // tell this, because it may go on pointing at the last chest after the window is hidden.
+        private Chest _openChest;
+
         protected override void Awake()
         {
             base.Awake();
@@ -32,6 +38,9 @@
 
         public void Show(IPlayer player, Chest chest)
         {
+            // A chest left open by an earlier call is unlocked before the new one replaces it.
+            HoldChest(chest);
+
             // Backpack must be set before the viewer is shown, because the viewer is filled from
             // it.
             Backpack = chest;
@@ -42,7 +51,8 @@
 
         public override void Hide()
         {
-            (Backpack as Chest).UnLock();
+            // Does nothing when the chest was already unlocked or none was shown.
+            ReleaseChest();
             base.Hide();
         }
 
@@ -101,6 +111,28 @@
             UpdateButtons();
         }
 
+        private void HoldChest(Chest chest)
+        {
+            // Showing the same chest again must not unlock it while the window is open.
+            if (_openChest == chest)
+                return;
+
+            ReleaseChest();
+            _openChest = chest;
+        }
+
+        private void ReleaseChest()
+        {
+            if (_openChest == null)
+                return;
+
+            // The field is cleared before unlocking, so that a Hide triggered by the unlock does
+            // not unlock the chest a second time.
+            Chest chest = _openChest;
+            _openChest = null;
+            chest.UnLock();
+        }
+
         private void TryPutItem(Item item, IBackpack from, IBackpack to, OriginOfItem origin)
         {
             // Moves whatever fits into the target. Example: a stack of 20 with room for 12 adds 12
